The normal attack shot does not reliably hit the first character it reaches. In flight it only looks at where it stands after each frame's move, so a fast shot or a slow frame carries it straight past a living target. When several targets qualify at once, tile order decides, not distance. We want the shot to hit the nearest living character along its facing, including on its last step before the 12 unit limit. If it overshoots, the impact area and hit effect should sit at that character's x. The character that stops the shot must always take the damage.

The shot's job is to travel along the shooter's facing inside one tile row and stop at the first living character it reaches. The loop that moves it does not quite do that. Each frame it adds direction times mSpeed times the delta time, and then asks whether any living character of the row is less than 0.3 away in x from the new position. Nothing looks at the ground covered between the old position and the new one.

That window is 0.6 wide in total, 0.3 on either side and open at both ends. Once a single step reaches 0.6 there are places where a character can stand and never be seen. Whether that happens depends on mSpeed and on the frame time together, so the same attack may land on a smooth frame and miss on a slow one. A fix that only tunes the speed would leave the dependence on frame time in place.

Take a shot facing 1 with the muzzle at x 1, mSpeed 30 and a delta time of 0.05, so each step is 1.5. A living target stands at 1.9. The muzzle check measures 0.9 and passes it over, and the shooter-to-muzzle test fails because 1.9 is beyond 1. After the first step the shot is at 2.5, which is 0.6 from the target, and after the second it is at 4. The target is never hit. With the new search the first step covers 1 to 2.5, 1.9 lies inside it, and the target is taken.

The second weakness is the choice among several candidates. Both the muzzle check and the flight check walk the five-style row by tile index and then by list position, and they stop at the first match. That matches distance only if the order of the row happens to agree with the facing. Assuming tile x grows with index, which I infer but do not see stated, a shot facing -1 prefers the farther target.

For example, the shooter is at 2 facing -1, the muzzle is at 1, and living targets stand at 1.1 and 1.6. Both lie between shooter and muzzle. If the one at 1.1 comes first in tile order, the present check hits it although the one at 1.6 is closer to the shooter. Under the new rule the values along the facing are -1.1 and -1.6, the smaller is -1.6, and that target is hit whatever the order.

I notice that the two checks are really the same question asked over different stretches. The muzzle check accepts a character between the shooter and the muzzle, or within 0.3 of the muzzle. The flight check needs a character between the previous and the current position, or within 0.3 of the current one. So one method, FindFirstTarget, takes a start x and an end x and serves both. It multiplies by the facing just as the muzzle check does, and keeps the candidate with the smallest value along it.

I considered splitting a long step into several short ones and running the existing 0.3 test after each. That repeats the scan of the row several times in exactly the frames that are already slow, and it still leaves tile order deciding between neighbours. A physics sweep is another option, but this check works from character lists and x positions, and I would be depending on colliders that these characters may not have. Comparing against an interval costs one pass per frame and needs nothing new.

Keeping the 0.3 tolerance at the end of the stretch matters, because shots that land today by coming close should still land at the same moment. At the start of a flight step I do not need it. A character that was not hit last frame and was ahead stood at least 0.3 beyond the old position, so it would have to walk 0.3 or more towards the shot in one frame to slip behind the interval. That seems unlikely for normal movement.

The end of the flight needs care too. At present, a step that carries the shot past 12 ends the flight with no check at all. A shot at 11.5 with a step of 1 lands on 12.5, and a target at 11.9 is lost, since 11.9 was 0.4 away the frame before. I search that final step as well, but cap the stretch at 12 along the facing so a long step does not extend the reach. The usual tolerance still applies at the cap, just as it does today for a shot standing at 12. A muzzle that starts beyond the limit would be an odd case; I expect placement rules that out, but it is worth checking.

Finding the right target after an overshoot is only half of it. Hit asks GetPositionTile for the tile under the shot, and the effect plays at the shot's position as well. If the shot stays at 2.5 for a target at 1.9, the area could be centred on the wrong tile. So before Hit runs, PullBackToTarget sets the shot's x to the target's x, but only when the shot has gone past. A shot that stops a little short keeps its position, so its impact point does not move.

The same pull-back applies to the muzzle check. A target between shooter and muzzle is currently struck with the shot left at the muzzle, so the effect appears in front of it. After the change the impact is at the target itself. That is a small visible difference, and I think it is the correct one, since the shot's y is left alone and only x moves.

There is one more gap inside Hit. For an enemy target the list of damaged characters is gathered from tiles around the impact, and the comment there says outright that the target itself is hit only if it sits in one of those lists. The character that stopped the shot should never escape because its tile membership and its x disagree. I add it after the gathering if it is not already present. For a non-enemy target the list is empty at that point, so the same statement still makes it the only one hit, and the order of damage among gathered enemies is kept.

Nothing changes for callers. Shoot keeps its signature, and csAttackProjectile goes on requesting this type from the pool by projectile name. Both limits, 0.3 and 12, become private constants with their present values, because the tolerance and the cap are now used in methods that need to agree with the comments. They are not exposed in the inspector, as I have no reason to make them tunable per prefab.

A test should pin the 1.9 target with a 1.5 step, including that the shot ends at x 1.9, and the mirrored case with a facing of -1. It should also pin the 1.1 and 1.6 pair in both list orders, the target at 11.9 on the final step, and a target well beyond 12 that stays unhit however long the step is. Two further cases are worth having: a dead character in the crossed stretch must not stop the shot, and an enemy target outside the gathered tiles must still be damaged exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fires a straight shot along the shooter's facing, within the shooter's tile row, and hits the
  * first living character of the searched side that it reaches. DirectArrowLoop first checks
- * targets already at or behind the muzzle. It then moves the shot each frame until a target is
- * within 0.3 units in x or the shot passes 12 units out. Hit finds the impact tile, picks who is
+ * the stretch from the shooter to the muzzle. It then moves the shot each frame and checks the
+ * whole stretch covered by that step, until a target is crossed or within 0.3 units in x, or the
+ * shot passes 12 units out. Both checks take the target nearest along the facing, and a shot that
+ * went past its target is pulled back onto it. Hit finds the impact tile, picks who is
  * damaged, applies damage and passive-skill messages, and shows the hit effect. ReturnObjectAction
  * lets particles finish before the shot goes back to the pool.
  */
@@ -16,6 +18,16 @@
 	/// Visual child whose x scale is flipped to match the shooter's facing.
 	/// </summary>
 	public GameObject mRenderer;
+
+	/// <summary>
+	/// A target closer than this in x to the shot counts as reached.
+	/// </summary>
+	private const float HIT_RANGE = 0.3f;
+
+	/// <summary>
+	/// World x along the facing beyond which the flight ends without a hit.
+	/// </summary>
+	private const float MAX_FLIGHT_X = 12f;
 
 	public override void Shoot(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
@@ -40,81 +52,86 @@
 		// Integer division rounds down to the start of the shooter's row. With a TILECNT_X of 5,
 		// reference index 13 gives 13/5*5 = 10, so tiles 10 to 14 are scanned.
 		int intervalIdx = _shooter.mPatternControlCom.mReferenceTile.GetIndex() / csStaticValue.TILECNT_X * csStaticValue.TILECNT_X;
-		for (int i = 0; i < csStaticValue.TILECNT_X; i++)
-		{
-			csTile tile = tileContainer[i + intervalIdx];
-			List<csCharacterBase> characterList = tile.GetCharacterList(targetIdentity);
-			for (int j = 0; j < characterList.Count; j++)
-			{
-				csCharacterBase target = characterList[j];
-				if (!target.mIsAlive)
-				{
-					continue;
-				}
-				float distance = UnityEngine.Mathf.Abs(target.mTransform.position.x - mTransform.position.x);
-				// A target within 0.3 in x of the muzzle is hit at once. Otherwise it is hit only
-				// if it lies between the shooter and the muzzle.
-				if (!(distance < 0.3f))
-				{
-					Vector3 position = target.mTransform.position;
-					// Multiplying by mFront.x turns both tests into "ahead of" checks for either
-					// facing. Facing -1 with shooter x 2, muzzle x 1 and target x 1.5 gives -1.5
-					// >= -2 and -1.5 <= -1, so the target is hit.
-					if (!(position.x * _shooter.mFront.x >= _shooter.mTransform.position.x * _shooter.mFront.x))
-					{
-						continue;
-					}
-					Vector3 position2 = target.mTransform.position;
-					if (!(position2.x * _shooter.mFront.x <= _shootPosition.x * _shooter.mFront.x))
-					{
-						continue;
-					}
-				}
-				Hit(target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList, intervalIdx);
-				ReturnObjectAction();
-				// Only the first match, in tile order and then list order, is hit.
-				yield break;
-			}
+		// A target between the shooter and the muzzle, or within HIT_RANGE of the muzzle, is hit
+		// at once.
+		csCharacterBase target = FindFirstTarget(tileContainer, intervalIdx, targetIdentity, direction.x, _shooter.mTransform.position.x, _shootPosition.x);
+		if (target)
+		{
+			PullBackToTarget(target, direction.x);
+			Hit(target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList, intervalIdx);
+			ReturnObjectAction();
+			yield break;
 		}
 		// With no target near the muzzle, the shot waits one frame before it starts moving.
 		yield return null;
 		while (true)
 		{
+			float previousX = mTransform.position.x;
 			// Moves mSpeed units per second along the facing, scaled by the game's own delta time.
 			mTransform.position += direction * (mSpeed * csTimeManager.deltaTime);
-			Vector3 position3 = mTransform.position;
-			// The flight ends without a hit once the shot is more than 12 units out along the
-			// facing x.
-			if (!(position3.x * direction.x > 12f))
-			{
-				for (int k = 0; k < csStaticValue.TILECNT_X; k++)
-				{
-					csTile tile = tileContainer[k + intervalIdx];
-					List<csCharacterBase> characterList2 = tile.GetCharacterList(targetIdentity);
-					for (int l = 0; l < characterList2.Count; l++)
-					{
-						csCharacterBase target2 = characterList2[l];
-						if (!target2.mIsAlive)
-						{
-							continue;
-						}
-						float distance = UnityEngine.Mathf.Abs(target2.mTransform.position.x - mTransform.position.x);
-						// The hit test compares x only, with a 0.3 tolerance; y is not compared
-						// because only the shooter's row is scanned.
-						if (distance < 0.3f)
-						{
-							Hit(target2, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList, intervalIdx);
-							ReturnObjectAction();
-							yield break;
-						}
-					}
-				}
-				yield return null;
-				continue;
-			}
-			break;
+			float reachedX = mTransform.position.x;
+			// The step that passes MAX_FLIGHT_X is the last one. It is still searched, but only up
+			// to the limit, so a long step does not extend the shot's reach.
+			bool isOutOfRange = reachedX * direction.x > MAX_FLIGHT_X;
+			if (isOutOfRange)
+			{
+				reachedX = MAX_FLIGHT_X * direction.x;
+			}
+			target = FindFirstTarget(tileContainer, intervalIdx, targetIdentity, direction.x, previousX, reachedX);
+			if (target)
+			{
+				PullBackToTarget(target, direction.x);
+				Hit(target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList, intervalIdx);
+				ReturnObjectAction();
+				yield break;
+			}
+			if (isOutOfRange)
+			{
+				break;
+			}
+			yield return null;
 		}
 		ReturnObjectAction();
+	}
+
+	/// <summary>
+	/// Returns the living character of the row that a shot going from _fromX to _toX reaches first,
+	/// or null if there is none. A character counts if it lies on that stretch or within HIT_RANGE
+	/// of _toX. Only x is compared, because only the shooter's row is scanned.
+	/// </summary>
+	private csCharacterBase FindFirstTarget(List<csTile> _tileContainer, int _intervalIndex, int _targetIdentity, float _facing, float _fromX, float _toX)
+	{
+		csCharacterBase firstTarget = null;
+		float firstAhead = float.PositiveInfinity;
+		for (int i = 0; i < csStaticValue.TILECNT_X; i++)
+		{
+			List<csCharacterBase> characterList = _tileContainer[i + _intervalIndex].GetCharacterList(_targetIdentity);
+			for (int j = 0; j < characterList.Count; j++)
+			{
+				csCharacterBase character = characterList[j];
+				if (!character.mIsAlive)
+				{
+					continue;
+				}
+				float characterX = character.mTransform.position.x;
+				// Multiplying by the facing makes larger values lie further ahead for either
+				// facing. Facing -1 from x 2 to x 1 with a character at 1.5 gives -1.5 >= -2 and
+				// -1.5 <= -1, so the character is crossed.
+				float ahead = characterX * _facing;
+				bool isCrossed = ahead >= _fromX * _facing && ahead <= _toX * _facing;
+				if (!isCrossed && !(UnityEngine.Mathf.Abs(characterX - _toX) < HIT_RANGE))
+				{
+					continue;
+				}
+				// Characters at the same x keep tile order and then list order.
+				if (ahead < firstAhead)
+				{
+					firstAhead = ahead;
+					firstTarget = character;
+				}
+			}
+		}
+		return firstTarget;
 	}
 
 	/// <summary>
@@ -131,6 +148,21 @@
 			return hitInfo.collider.GetComponent<csTile>();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves the shot back to the target's x if it has gone past it, so the impact tile and the hit
+	/// effect match the target. A shot that stopped short of the target stays where it is.
+	/// </summary>
+	private void PullBackToTarget(csCharacterBase _target, float _facing)
+	{
+		Vector3 position = mTransform.position;
+		float targetX = _target.mTransform.position.x;
+		if (position.x * _facing > targetX * _facing)
+		{
+			position.x = targetX;
+			mTransform.position = position;
+		}
 	}
 
 	private void Hit(csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList, int _intervalIndex)
@@ -158,8 +190,7 @@
 		}
 		List<csCharacterBase> hitList = new List<csCharacterBase>();
 		// Enemy target: gathers live enemies on the impact tile, its left and right
-		// neighbours, and the tiles one row above and below. Duplicates are skipped, and _target
-		// is hit only if it sits in one of those lists.
+		// neighbours, and the tiles one row above and below. Duplicates are skipped.
 		if (_target.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY)
 		{
 			// Rows are TILECNT_X wide, so subtracting TILECNT_X gives the same column in the
@@ -207,9 +238,10 @@
 				}
 			}
 		}
-		else
-		{
-			// A non-enemy target is the only one hit, with no area gathering.
+		// The character that stopped the shot is always hit, even if no gathered tile lists it. A
+		// non-enemy target is the only one hit, with no area gathering.
+		if (!hitList.Contains(_target))
+		{
 			hitList.Add(_target);
 		}
 		AudioController.Play("Basic_Reaction_Magic");
@@ -229,7 +261,7 @@
 			}
 		}
 		// The hit effect plays once at the shot's position after all damage, however many
-		// characters were hit.
+		// characters were hit. A shot that overshot has already been pulled back to its target.
 		csEffectBase hitEffect = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csEffectBase>(_hitEffectString);
 		if ((bool)hitEffect)
 		{
